When a Diamond Rush spin leaves expanding wilds on more than one reel, they all open at the same moment. Each reel starts the same sound effect, so several copies play on top of each other, and the player cannot follow which reel turned wild. We want the wilds to open one after another in reel order, each with its own sound, and the finished callback to come once the last one is done. It will therefore arrive later on spins with several wilds. Spins with one expanding wild or none should play as they do now.

PlayReelFX gathers the reels to expand in reelsToCollapse and then loops over the whole list in one go. Every reel gets ExpandWild(true, onCollapsed) and an immediate request for the "slots_expanding_wild" sound. Nothing in that loop waits for anything, so all the expansions begin together. The shared reelsCount only decides when _Finished runs; it has no influence on when a reel starts.

Take five infos where positions 1 and 3 are flagged and both reels exist. Today the list holds those two reels, both expand at once, the sound is started twice in the same pass, and the countdown goes 2, 1, 0 before _Finished runs. In the new form, reel 1 plays its sound and expands, its callback starts reel 3 with its own sound, and the callback of reel 3 leads to _Finished. There are still two sounds and one _Finished, but they are spread over two expansions.

The signal I need is already there: ExpandWild takes a completion callback. Chaining on it means each reel starts exactly when the previous one reports back, whatever the length of its animation. A coroutine with a fixed delay would need a guessed number that could drift away from the real animation time. Playing the sound only once for all reels would cure the overlap, but the wilds would still open together, so it addresses half of the complaint. I also considered a switch for choosing between the two behaviours. The view is created for SlotsType.DIAMOND_RUSH through a plain UITools.CreateObject call that configures nothing, so a switch that is off by default would never take effect there.

The chain lives in a small private method, ExpandWildsInTurn, which takes the list, the current index and _Finished. When the index runs past the end it calls _Finished if there is one; otherwise it starts one reel and hands it a callback that moves to the next index. That replaces the countdown completely, because reaching the end of the list is now the proof that every reel has reported. The list is filled by a loop over ascending positions, so reel order needs no sorting, but the order now matters and the comment there should say so.

Spreading the work over time introduces one new risk. Today each reel is checked with IsNotNULL just before all of them are started, whereas a later reel now waits through the earlier expansions and could be gone when its turn comes. Calling ExpandWild on it then would probably throw inside a callback and _Finished would never run. So I check again at the moment of use and skip any reel that has disappeared. If reel 3 vanishes while reel 1 expands, the chain skips it and still calls _Finished.

I also request the sound before ExpandWild rather than after it. If ExpandWild ever reports back synchronously, the next reel starts inside that call, and requesting the sound afterwards would put the sounds in reverse order. With the sound first, the order always follows the reels. Both requests still happen in the same pass, so for a single wild this should make no noticeable difference.

The chain relies on each reel reporting exactly once. The old countdown relied on much the same thing, since its test is <= 0 and a surplus callback after the last would run _Finished again. Whether ExpandWild keeps to this still has to be checked, because a duplicate would now start the following reel twice. Whatever waits on _Finished also waits longer with several wilds, which is the intended effect. The branch that defers to base.PlayReelFX when the list is empty stays as it is.

A test should pin down that with two flagged reels the second does not start before the first reports back, that _Finished runs once and only after the second, and that a null _Finished is tolerated. It should also cover one flagged reel, which gives one sound and one _Finished, and a second reel destroyed midway, which must still end in _Finished.

@@ -1,8 +1,8 @@
 /*
  * Gives the slots view its own background, frame styles, frame margin and border, lines-count
  * style and jackpot star style, and its own reel effect for expanding wilds. PlayReelFX expands
- * every reel flagged ExpandingWild and calls _Finished once all of them have reported back. When
- * no reel is flagged, it defers to the base effect.
+ * the reels flagged ExpandingWild one after another, in reel order, and calls _Finished once the
+ * last of them has reported back. When no reel is flagged, it defers to the base effect.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
         get { return UIRender.GetStyle("slots_diamond_rush_lines_count"); }
     }
     
+    // Expands the reel at _Index and moves on to the next one when it reports back. _Finished is
+    // called after the last reel; when it is null, nothing is called.
+    private void ExpandWildsInTurn(List<UISlotsReel> _Reels, int _Index, Action _Finished)
+    {
+        // A reel waits for the ones before it, so it may be gone by the time its turn comes.
+        while (_Index < _Reels.Count && !_Reels[_Index].IsNotNULL())
+            _Index++;
+
+        if (_Index >= _Reels.Count)
+        {
+            if (_Finished != null)
+                _Finished();
+            return;
+        }
+
+        // The sound goes first: the callback below starts the next reel, with its own sound.
+        if (SoundStore != null)
+            SoundStore.PlaySfx2D("slots_expanding_wild");
+
+        int nextIndex = _Index + 1;
+        _Reels[_Index].ExpandWild(true, () => ExpandWildsInTurn(_Reels, nextIndex, _Finished));
+    }
+
     public override void PlayReelFX(SlotsReelInfo[] _ReelInfos, Action _Finished)
     {
         var reelsToCollapse = new List<UISlotsReel>();
@@ -66,7 +89,8 @@
             for (int i = 0; i < _ReelInfos.Length; i++)
             {
                 // Reels are matched to infos by position, so info i drives reel i. Reels that are
-                // missing or not flagged as expanding wilds are skipped.
+                // missing or not flagged as expanding wilds are skipped. The list keeps the reel
+                // order, which is the order the wilds expand in.
                 UISlotsReel reel = GetReel(i);
                 SlotsReelInfo reelInfo = _ReelInfos[i];
                 if (!reel.IsNotNULL() || !reelInfo.ExpandingWild) continue;
@@ -77,23 +101,7 @@
         // The base effect is used only when no reel expands, which includes a null or empty array.
         if (reelsToCollapse.Count > 0)
         {
-            // All callbacks share this countdown. With two reels it goes 2, 1, 0, and _Finished
-            // fires only on the last callback; when _Finished is null, nothing is called.
-            int reelsCount = reelsToCollapse.Count;
-            Action onCollapsed = () =>
-            {
-                if (--reelsCount <= 0 && _Finished != null)
-                    _Finished();
-            };
-            
-            foreach (UISlotsReel reel in reelsToCollapse)
-            {
-                reel.ExpandWild(true, onCollapsed);
-                // The sound plays once per expanding reel, so several reels start it several times
-                // at once.
-                if (SoundStore != null)
-                    SoundStore.PlaySfx2D("slots_expanding_wild");
-            }
+            ExpandWildsInTurn(reelsToCollapse, 0, _Finished);
         }
         else
             base.PlayReelFX(_ReelInfos, _Finished);
